The scene tests only check what happens when an item lands on its special target: meat on the burning heater, wood in the fire, food in the water, the axe on the log. Nothing checks the other side, that the same items dropped on open ground stay exactly where they were put, unchanged, and still work normally when later carried to their target. A broken drop-target check would make items cook, burn, jump or chop anywhere, and no test would catch it. Add these negative cases and keep the existing checks as strict as they are.

The tests replay the example scene through text commands such as "drag Apple waters" and "wait 0.2", then inspect transforms, sprites and components through GameObject.Find. The four item behaviours tied to a target are each tested only on the positive side. MeatOnTheBurningHeaterIsCookedAfterTenSeconds drags CookMeat onto woodenHeater and sees the sprite turn to "cookedMeat". WoodInTheFireBurnsAwayAndGoesHome shrinks the wood at the fire. FoodDraggedIntoWaterJumpsAwayAndGoesHome pushes the apple past x 16. AxeChopsTheLogAndStartsTheTreeAnimation removes the Log.

None of these says anything about where the behaviour must not happen. If the handler that notices "this item is over the heater" were loosened, for example by always taking the first candidate area, all four positive tests would still pass. That is the gap I want to close: for each of these items, a drop on plain ground must leave it alone, and the item must still react normally when it later reaches its target.

I pick one neutral spot for every case: 0,-1. The suite already trusts it. PlainItemGoesIntoItsAreaAndStaysElsewhere drags CookMeat to 0,-1 and expects it at exactly 0,-1 with sorting order 2. So that point is open ground, not inside any area with points, and not over the heater, the fire, the water or the log. The apple is the plain item in that same test, so it should stay there too. Wood and the axe are probably handled the same way. The new tests will pin that down.

What "left alone" means is already spelled out at the end of ResetAreaTakesTheClothBrieflyAndSendsItHome: no parent, exact position, and localScale.x of 1 to two places. The same three checks are what I need for an item lying inert on the ground. Those checks also catch the wood's shrinking, which WoodInTheFire detects with localScale.x below 0.7, and they catch an apple that has jumped away. So I will turn these three checks into one small helper next to AssertAt, taking x, y and the name in the same order as AssertAt. The reset test's tail then calls it with exactly the values it checks today, -2, -3.5f and "Cloth1". That keeps that check exactly as strict as before.

I could put the negative checks inside the existing positive tests, before their drags. But each test is a fresh launch, and the names already read like specifications. A separate fact per item names the rule it protects, and a failure points at either "reacts at the target" or "stays inert elsewhere" without mixing the two. So I add one fact after each positive test, in the same order.

Each new fact has two halves. First comes the drop at 0,-1, a wait at least as long as the positive test's own timing, and the inert checks. Second comes the same drag the positive test uses, with its original assertions. The second half matters because an item dropped elsewhere might be left disabled or flagged, and then the real target would stop working. Repeating the known assertions from the positive tests keeps the expected numbers grounded: 21.34 and -2.02 for the wood at the fire, x above 16 and then 15,-1 for the apple, "cookedMeat" for the meat, and a missing Log after the axe.

For the water case, the apple at 0,-1 after "wait 1.2" must still have no parent, sit at 0,-1 and have scale 1. Today nothing asserts this. The positive path gives x above 16 after 0.2 seconds and 15,-1 one second later. If the water check fired anywhere, the apple would be sent off towards its home near 15,-1 and the new helper would report an x near 15 instead of 0.

For the meat I wait 11 seconds at 0,-1. That is past the ten-second cook time that the positive test brackets with 9 and 10.5 seconds. The sprite must still be "CookMeat", and the meat must lie free at 0,-1. Then I drag it to woodenHeater and repeat the 9-second and 1.5-second waits with the same sprite checks. That shows the time spent elsewhere does not count towards cooking. If a stray timer had kept running, the sprite would already read "cookedMeat" at 9 seconds.

For the wood I wait 3 seconds, the whole length of the burn-and-return sequence in the positive test. Then I expect the helper to pass at 0,-1. If the burn ran anyway, the scale would be below 0.7 after one second, and the wood would end at 24,1 after three. After that, the usual drag to PlacingForWoodToFire must still give 21.34,-2.02 and a shrunken scale.

For the axe I wait 2.5 seconds, matching the chop test. Then the Log must still be found, cage1 must not be found, the Tree animator must be off and the Tree collider on. The axe test shows the chop makes both cages findable, and the rope-trap test shows cage1 not found once the trap is released, so a missing cage1 is a plausible resting state. The animator and collider states are the opposites of what the chop test asserts after chopping the tree. Both still have to be checked against the scene, but they follow from what that test needs to prove. Finally, "drag Axe Log" with a 2.5-second wait must still remove the Log.

I do not check the axe's own position or use the helper on it. Nothing in the suite tells me whether the axe is a plain item that keeps its drop point or returns somewhere after use. Asserting that would be a guess. Likewise I do not count sounds for the inert drops, because the suite has no evidence of which sounds a plain ground drop plays.

Everything here uses commands and helpers the file already relies on: Play with "drag" and "wait", T, SpriteOf, AssertAt, GameObject.Find, and the Animator and BoxCollider2D lookups. No command, import or scene name is new. No existing assertion is dropped or relaxed. The reset test's three lines are folded into the helper with identical values, and every other positive test is untouched.

@@ -29,6 +29,13 @@
     {
         Assert.Equal(x, T(name).position.x, 2);
         Assert.Equal(y, T(name).position.y, 2);
+    }
+
+    static void AssertFreeAt(float x, float y, string name)
+    {
+        Assert.Null(T(name).parent);
+        AssertAt(x, y, name);
+        Assert.Equal(1, T(name).localScale.x, 2);
     }
 
     [Fact]
@@ -75,9 +82,7 @@
         Play("drag Cloth1 Basket", "wait 0.1");
         Assert.Equal("BasketPoint1", T("Cloth1").parent.name);
         Play("wait 2");
-        Assert.Null(T("Cloth1").parent);
-        AssertAt(-2, -3.5f, "Cloth1");
-        Assert.Equal(1, T("Cloth1").localScale.x, 2);
+        AssertFreeAt(-2, -3.5f, "Cloth1");
     }
 
     [Fact]
@@ -153,6 +158,17 @@
     }
 
     [Fact]
+    public void FoodAwayFromTheWaterStaysWhereDroppedUntilItReachesTheWater()
+    {
+        Play("drag Apple 0,-1", "wait 1.2");
+        AssertFreeAt(0, -1, "Apple");
+        Play("drag Apple waters", "wait 0.2");
+        Assert.True(T("Apple").position.x > 16);
+        Play("wait 1");
+        AssertAt(15, -1, "Apple");
+    }
+
+    [Fact]
     public void AxeChopsTheLogAndStartsTheTreeAnimation()
     {
         Play("drag Axe Log", "wait 2.5");
@@ -164,8 +180,32 @@
     }
 
     [Fact]
+    public void AxeAwayFromTheLogAndTreeChopsNothingUntilItReachesTheLog()
+    {
+        Play("drag Axe 0,-1", "wait 2.5");
+        Assert.NotNull(GameObject.Find("Log"));
+        Assert.Null(GameObject.Find("cage1"));
+        Assert.False(GameObject.Find("Tree").GetComponent<Animator>().enabled);
+        Assert.True(GameObject.Find("Tree").GetComponent<BoxCollider2D>().enabled);
+        Play("drag Axe Log", "wait 2.5");
+        Assert.Null(GameObject.Find("Log"));
+    }
+
+    [Fact]
     public void MeatOnTheBurningHeaterIsCookedAfterTenSeconds()
     {
+        Play("drag CookMeat woodenHeater", "wait 9");
+        Assert.Equal("CookMeat", SpriteOf("CookMeat"));
+        Play("wait 1.5");
+        Assert.Equal("cookedMeat", SpriteOf("CookMeat"));
+    }
+
+    [Fact]
+    public void MeatAwayFromTheHeaterStaysRawUntilItReachesTheHeater()
+    {
+        Play("drag CookMeat 0,-1", "wait 11");
+        Assert.Equal("CookMeat", SpriteOf("CookMeat"));
+        AssertFreeAt(0, -1, "CookMeat");
         Play("drag CookMeat woodenHeater", "wait 9");
         Assert.Equal("CookMeat", SpriteOf("CookMeat"));
         Play("wait 1.5");
@@ -181,6 +221,16 @@
         Play("wait 2");
         AssertAt(24, 1, "Wood");
         Assert.Equal(1, T("Wood").localScale.x, 2);
+    }
+
+    [Fact]
+    public void WoodAwayFromTheFireNeverBurnsUntilItReachesTheFire()
+    {
+        Play("drag Wood 0,-1", "wait 3");
+        AssertFreeAt(0, -1, "Wood");
+        Play("drag Wood PlacingForWoodToFire", "wait 1");
+        AssertAt(21.34f, -2.02f, "Wood");
+        Assert.True(T("Wood").localScale.x < 0.7f);
     }
 
     [Fact]
